Touching the shared message dialog for the first time builds its whole contents, the message list, text box and the rest, even when the caller only wants to set one of its flags. The template and alignment code does just that, so users who never open the dialog still pay for it in the middle of other work.

Setting flags on the shared dialog should stay cheap. Its contents, size and title may be absent until its window is first created or a message is first put through it. From then on it must behave as today, and dialogs that callers create themselves must still be complete immediately.

The shared instance lives in the static field mesgfrm, and its initializer calls the public constructor, which does nothing except run InitializeComponent. So the first access to the field constructs the form and everything laid out on it, whatever the caller wants from it. The three public flags, msgflag, rettempstatus and textfturestatus, are plain bool fields on the instance and need none of that.

That matters because of how the program uses the field. The template code and the lock-and-align code only write msgflag = false on mesgfrm, while the text properties code sets all three flags and then calls ShowDialog. Whichever of these runs first takes the full construction cost. When it is one of the flag writers, the user gets a pause in an unrelated operation for a dialog that may never open in that session. It is a one-time cost rather than a repeated one, so I should not oversell it, but it lands in the wrong place and is easy to move.

The obvious alternative is to turn mesgfrm into a property that creates the instance on first use. That does not help here: a flag write goes through the same getter and would still construct the complete form. It also changes a public field into something else, which matters to any code that passes it by reference. Making the flags static would make the writes cheap, but the menu command code sets them on its own new instance, and C# does not allow a static member to be reached through an instance, so that code would stop compiling. Splitting the object from its contents keeps the field, its type and the flags exactly as callers use them.

So I give the shared instance a private constructor taking a bool, and the initializer passes false. The bare Form object is still created, which is needed to hold the flags, but InitializeComponent waits. The public constructor chains to the private one with true, so any instance a caller makes with new still has its controls before the constructor returns. I want that difference, because code that has just created a dialog may reasonably set it up before showing it.

The next question is where the delayed work belongs. ShowDialog cannot be overridden, and Load is too late: the window already exists by then, and properties such as start position or border style would be applied after the fact. Overriding SetVisibleCore looks natural, but ShowDialog can ask for the window handle before it makes the form visible. CreateHandle is the point that every way of showing the form passes through, and it runs before the creation parameters are read, so whatever InitializeComponent sets is in place just as if it had run in the constructor.

CreateHandle can run more than once in a form's life, because Windows Forms recreates the window when certain properties change. Build_Controls therefore checks controlsbuilt and returns if the work is done; otherwise a second run would add a second set of controls. I set the flag before calling InitializeComponent, not after, since designer code can itself cause the handle to be created, and that nested call must not start the build again. In that nested case the inner call has already made the window, so the outer one tests IsHandleCreated before going on to the base method.

Put_Message is the other entrance that needs care. It is public and starts by reading textBox1.Text, so on a shared instance that has never been shown it would hit a null textBox1. Calling Build_Controls first closes that gap. With the controls there, the whitespace check sees the text box's initial text, the same as now, and no window is needed for it. On a dialog the user has open the call only tests a bool.

Take the first flag write of a session, mesgfrm.msgflag = false. Today the initializer runs InitializeComponent, then the field is set to false, which it already was. With the new lines the initializer passes false, controlsbuilt stays false, msgflag is set, and no list or text box exists. Now let rettempstatus = true be followed by ShowDialog. Today the controls are there already; with the new lines CreateHandle finds controlsbuilt false, sets it to true, builds the controls and creates the window. rettempstatus is still true, provided InitializeComponent does not touch the flags, which it has no reason to do. A second ShowDialog finds controlsbuilt true and reuses the same controls.

There is one visible difference for callers. Between the first access and the first show, mesgfrm has default form properties, so code that reads its size or sets its title in that interval would see defaults or have its value overwritten by the build. The uses I know of only write flags and call ShowDialog, but I still have to search the rest of the program for anything else done to mesgfrm beforehand.

Failures move as well. If InitializeComponent throws, for example on a bad resource, today that surfaces as a type initializer failure at the first flag write. Afterwards it surfaces when the dialog is first opened, which is a more sensible place for it. I do not attempt a retry, because a half-filled form cannot safely be filled twice.

A test should pin down that writing a flag on mesgfrm leaves its Controls collection empty, that creating its handle fills the collection, and that forcing the handle to be recreated leaves the count unchanged. It should also check that a flag set beforehand survives the build, that an instance from the public constructor has controls at once, and that Put_Message on a never-shown shared instance does not throw a null reference.

@@ -4,6 +4,9 @@
  * Get_Selected_Control finds the selected element on the side the main window has active, and the
  * textBox5 route runs only when that element is a TextLabel. The dialog closes only when
  * Put_Message succeeds; an exception's message is shown instead of closing.
+ * The shared instance mesgfrm is also used only to set its flags, so it starts as a bare form. It
+ * gets its controls when its window is first created or when Put_Message first needs them. An
+ * instance made with the public constructor has its controls from the start.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +22,32 @@
     public partial class messagetemplate : Form
     {
         /// <summary>
-        /// The constructor does not reassign this field, so it stays the instance made by the
-        /// static initializer.
+        /// The shared instance. The constructors do not reassign this field, so it stays the
+        /// instance made by the static initializer. Its flags can be set at any time, but its
+        /// controls and designed properties are missing until Build_Controls has run.
         /// </summary>
-        public static messagetemplate mesgfrm = new messagetemplate();
+        public static messagetemplate mesgfrm = new messagetemplate(false);
         public bool msgflag = false;
         public bool rettempstatus = false;
         public bool textfturestatus = false;
 
+        /// <summary>
+        /// Makes a complete dialog, with its controls in place.
+        /// </summary>
         public messagetemplate()
+            : this(true)
         {
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// With buildcontrols false only the bare form is made, and the controls follow later.
+        /// </summary>
+        private messagetemplate(bool buildcontrols)
+        {
+            if (buildcontrols)
+            {
+                Build_Controls();
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -39,6 +57,35 @@
             if (listBox1.SelectedItem != null)
             {
                 textBox1.Text = listBox1.SelectedItem.ToString();
+            }
+        }
+
+        // True once Build_Controls has started, so that the controls are never added twice.
+        private bool controlsbuilt = false;
+
+        private void Build_Controls()
+        {
+            if (controlsbuilt)
+            {
+                return;
+            }
+            // Set before the call: InitializeComponent may itself cause the window to be created,
+            // which comes back here through CreateHandle.
+            controlsbuilt = true;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every way of showing the form passes here before its window exists, so the designed
+        /// properties still apply to the new window.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            Build_Controls();
+            // Building the controls may already have created the window.
+            if (!IsHandleCreated)
+            {
+                base.CreateHandle();
             }
         }
 
@@ -61,6 +108,8 @@
         /// </summary>
         public bool Put_Message()
         {
+            // The shared instance has no textBox1 yet if it was never shown.
+            Build_Controls();
             // Empty or whitespace-only text returns false without a message, so OK appears to do
             // nothing.
             if (textBox1.Text.Trim().Length == 0)
